When remaining minutes are allocated, each kind of overtime takes as much from the pool as it can before the next kind gets a turn. One large early kind can therefore use up the pool, and reordering the list only changes which kind does so. Let a caller optionally set the most minutes that a kind may move in one allocation, counted across repeated listings of that kind. Minutes held back must stay in their source, and the unused pool must remain available to later kinds. Calls that set no limit must give the same results as today.

The allocation walks hourlyValueOrders and lets each kind draw on totalOvertimeValue in turn. The only control a caller has over the split is the order of that list. When a kind's amount fits in the pool, the present code subtracts all of currentOvertime1, credits all of it to the targets of the mode, and overwrites the source with an embedded constant. Nothing lets the caller say that a kind may contribute, but only up to a point.

That matters most when the first kind is large. The summary at the top says what happens when the amount does not fit: only the pool's remainder is credited, the source keeps the excess, and the pool is replaced by another embedded constant. From then on, later kinds depend on that constant, whatever their own amounts are. Reordering the list moves the problem to another kind without sharing the pool out.

I want an optional limit per kind, expressed in minutes and passed as a dictionary keyed by AdjustmentKind. A single number for all kinds would be simpler, but the three branches exist because the kinds are separate quantities with their own sources and targets. One shared limit could not restrain Part0 while leaving Part2 free. A kind that is missing from the dictionary is unrestricted, so a caller names only the kinds it cares about.

The parameter goes last and defaults to null. I know that ApplyDailyWork calls this method with four arguments and returns its result directly, so that call still compiles and passes no limit. With null, the helper returns the source amount unchanged. Then movableMinutes equals currentOvertime1, so the comparison, the subtraction and the credits all work with the same numbers as before.

The key step is to separate two quantities that currentOvertime1 plays at once today: what the source holds, and what may leave it. I keep currentOvertime1 for the first and introduce movableMinutes for the second. The fit test against the pool has to use movableMinutes. Otherwise a capped amount that fits would still be sent down the partial branch because the full amount does not.

Take Part0 with an amount of 90, a pool of 60 and mode Level0, assuming both pass their embedded thresholds. At present 90 does not fit, so by the summary's description 60 is credited, 30 stays in the source and the pool becomes the embedded constant. With a limit of 30, movableMinutes is 30 and fits. The pool drops to 30, AmberJetty receives the old target value plus 30, and SingletonSlot069 receives 60. The next kind then starts with 30 minutes available.

A smaller case shows the change in the source write. An amount of 40 against a pool of 60 currently leaves 20 in the pool, credits 40 and writes the embedded constant to the source. With a limit of 25 the pool becomes 35, the credit is 25 and the source must keep 15. Writing the constant there would lose the 15 minutes that were held back, so the reset has to depend on whether anything was held back.

I do not replace the embedded constant with currentOvertime1 minus movableMinutes in every case, even though that expression is zero for a full move. The constant is read from EmbeddedDataReader, and these lines do not establish its value. Keeping the read for a full move avoids resting unlimited results on an assumption. The subtraction is used only when movableMinutes is smaller than currentOvertime1.

Repeated entries need care, because the comment above the loop says that a kind listed twice is processed twice. At present the second pass usually has little to do, since the source was just reset. With a limit, the held-back minutes are still in the source, so a cap applied afresh to each entry would let the second pass move them. Two entries with a limit of 25 and an amount of 40 would then move all 40. I therefore count the limit over the whole call.

To do that I copy the caller's dictionary once before the loop and count the copy down. Changing the caller's own dictionary would be a nasty surprise for anyone who reuses the same limits for several days. The copy is made only when limits are supplied. I accept IDictionary because the Dictionary constructor copies from it directly.

The helper charges the smaller of movableMinutes and the pool, not the whole allowance. If the amount is 90, the limit 70 and the pool 60, movableMinutes is 70 and does not fit, so the partial branch should move only 60. Ten minutes of the limit then remain. According to the summary, the source keeps the excess over the pool, which is still 90 minus 60, so that branch should need no arithmetic of its own for the limit.

A limit of zero means the kind moves nothing. It takes the path where the amount fits, subtracts zero, adds zero to the targets and writes the source's own amount back, so the values stay as they are. I treat a negative limit as zero, because otherwise the subtraction would enlarge the pool and the credits would shrink the targets. The method takes no other stance on odd limits, and a limit above the source amount simply has no effect.

The rule has to be the same in all three branches, including the Level2 credits, where two targets each receive the same amount. Both must use movableMinutes, or one target would record minutes that never left the source. Putting the cap and the bookkeeping in one private helper keeps the branches from drifting apart. I leave the branches themselves in place, since merging them into something generic would be a larger rework with a different purpose. The comments that say the source always receives the embedded value also need correcting.

A test should first pin calls without limits for every kind and mode, comparing the pool, source and targets with today's values. Next come the 40, 60 and 25 case, the 90, 60 and 30 case with a second kind after it, and the same kind listed twice under one limit. Zero and negative limits deserve a case each, as does a check that the supplied dictionary is unchanged afterwards. The method is private, so such tests probably have to go through whatever the class exposes. A caller that wants limits in production still has to choose and pass them.

@@ -1,8 +1,10 @@
 /*
  * Moves minutes out of a pool (totalOvertimeValue) into per-kind buckets held in controlParams,
  * taking the kinds in the order listed in hourlyValueOrders. For each kind, an amount is read
- * through a static accessor. If the amount fits in the pool, all of it is credited to one or two
- * targets picked by the adjustment mode, and the source is overwritten with an embedded constant.
+ * through a static accessor and capped by the caller's limit for that kind, if there is one. If
+ * the capped amount fits in the pool, all of it is credited to one or two targets picked by the
+ * adjustment mode, and the source is overwritten with an embedded constant, or with the minutes
+ * that the limit held back.
  * Otherwise only the pool's remainder is credited, the source keeps the excess, and the pool is
  * replaced by another embedded constant. Every read and write goes through controlParams, so each
  * kind sees the state left by the kinds before it.
@@ -23,14 +25,23 @@
         /// NullReferenceException. Its order sets priority: earlier kinds draw from the pool first.
         /// Entries other than Part0, Part1 and Part2 match no case and change nothing. The return
         /// value is the pool after every entry has been processed.
+        /// kindLimits is optional and gives the most minutes that a kind may move in one call,
+        /// counted over all of its entries in hourlyValueOrders. A kind that is missing from it is
+        /// not limited, and a negative limit counts as zero. The dictionary is not modified.
         /// </summary>
         private static int AllocateRemainingMinutes(int totalOvertimeValue,
             List<AdjustmentKind> hourlyValueOrders,
             AdjustmentMode personnelOvertimeOrderingmode,
-            CalculationDailyWorkParameterFinal controlParams)
+            CalculationDailyWorkParameterFinal controlParams,
+            IDictionary<AdjustmentKind, int> kindLimits = null)
         {
+            // The limits are counted down while minutes move, so the work is done on a copy.
+            var remainingLimits = kindLimits == null
+                ? null
+                : new Dictionary<AdjustmentKind, int>(kindLimits);
+
             // A kind that is listed twice is processed twice, and the second pass reads the source
-            // value left by the first.
+            // value left by the first. Both passes share the kind's limit.
             foreach (var item in hourlyValueOrders)
             {
                 // When the pool is at or below an embedded threshold, continue skips only this
@@ -53,12 +64,16 @@
                             break;
                         }
 
+                        var movableMinutes = ReserveMovableMinutes(
+                            remainingLimits, item, currentOvertime1, totalOvertimeValue);
+
                         // Whole-move case. Example, assuming both values pass their thresholds:
                         // amount 40 and pool 60 leave the pool at 20, credit 40 to the mode's
-                        // targets, and reset the source.
-                        if (currentOvertime1 <= totalOvertimeValue)
-                        {
-                            totalOvertimeValue -= currentOvertime1;
+                        // targets, and reset the source. With a limit of 25 the pool is left at
+                        // 35, the credit is 25, and the source keeps 15.
+                        if (movableMinutes <= totalOvertimeValue)
+                        {
+                            totalOvertimeValue -= movableMinutes;
                             // Each target is updated by reading its current value, adding the
                             // moved minutes and writing the sum back. Level2 credits two targets
                             // with the same amount, while Level0, Level1 and Level3 credit one
@@ -66,23 +81,25 @@
                             switch (personnelOvertimeOrderingmode)
                             {
                                 case AdjustmentMode.Level0:
-                                    AmberJetty.Invoke(controlParams, InstanceHolder242.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level1:
-                                    Hummock.Invoke(controlParams, InstanceHolder13720.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level2:
-                                    DailyWorkTerm72.Invoke(controlParams, InstanceHolder13630.Invoke(controlParams) + currentOvertime1);
-                                    AmberJetty.Invoke(controlParams, InstanceHolder242.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level3:
-                                    Holder1372.Invoke(controlParams, InstanceHolder01615.Invoke(controlParams) + currentOvertime1);
+                                    AmberJetty.Invoke(controlParams, InstanceHolder242.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level1:
+                                    Hummock.Invoke(controlParams, InstanceHolder13720.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level2:
+                                    DailyWorkTerm72.Invoke(controlParams, InstanceHolder13630.Invoke(controlParams) + movableMinutes);
+                                    AmberJetty.Invoke(controlParams, InstanceHolder242.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level3:
+                                    Holder1372.Invoke(controlParams, InstanceHolder01615.Invoke(controlParams) + movableMinutes);
                                     break;
                             }
                             // The source is overwritten only after the targets are credited. A
-                            // later entry for this kind therefore reads the embedded value, not
-                            // the amount that was just moved.
-                            SingletonSlot069.Invoke(controlParams, EmbeddedDataReader.ReadInt32(104848));
+                            // later entry for this kind therefore reads the embedded value, or
+                            // the minutes held back by the limit, not the amount just moved.
+                            SingletonSlot069.Invoke(controlParams, movableMinutes < currentOvertime1
+                                ? currentOvertime1 - movableMinutes
+                                : EmbeddedDataReader.ReadInt32(104848));
                         }
                         else
                         {
@@ -121,31 +138,36 @@
                             break;
                         }
 
-                        if (currentOvertime1 <= totalOvertimeValue)
-                        {
-                            totalOvertimeValue -= currentOvertime1;
+                        var movableMinutes = ReserveMovableMinutes(
+                            remainingLimits, item, currentOvertime1, totalOvertimeValue);
+
+                        if (movableMinutes <= totalOvertimeValue)
+                        {
+                            totalOvertimeValue -= movableMinutes;
                             // Here Level0 credits through InstanceHolder1385, Level1 through
                             // Sentinel0675, and Level3 through SingletonHolder0788. Level2 credits
                             // both InstanceHolder045 and InstanceHolder1385.
                             switch (personnelOvertimeOrderingmode)
                             {
                                 case AdjustmentMode.Level0:
-                                    InstanceHolder1385.Invoke(controlParams, InstanceHolder12826.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level1:
-                                    Sentinel0675.Invoke(controlParams, SingletonHolder02529.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level2:
-                                    InstanceHolder045.Invoke(controlParams, SingletonHolder0872.Invoke(controlParams) + currentOvertime1);
-                                    InstanceHolder1385.Invoke(controlParams, InstanceHolder12826.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level3:
-                                    SingletonHolder0788.Invoke(controlParams, Marker0602.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                            }
-                            // The source is reset after crediting, in the same way as the Part0
-                            // branch.
-                            InstanceHolder1516.Invoke(controlParams, EmbeddedDataReader.ReadInt32(104860));
+                                    InstanceHolder1385.Invoke(controlParams, InstanceHolder12826.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level1:
+                                    Sentinel0675.Invoke(controlParams, SingletonHolder02529.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level2:
+                                    InstanceHolder045.Invoke(controlParams, SingletonHolder0872.Invoke(controlParams) + movableMinutes);
+                                    InstanceHolder1385.Invoke(controlParams, InstanceHolder12826.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level3:
+                                    SingletonHolder0788.Invoke(controlParams, Marker0602.Invoke(controlParams) + movableMinutes);
+                                    break;
+                            }
+                            // The source is reset, or left with the minutes held back by the
+                            // limit, after crediting, in the same way as the Part0 branch.
+                            InstanceHolder1516.Invoke(controlParams, movableMinutes < currentOvertime1
+                                ? currentOvertime1 - movableMinutes
+                                : EmbeddedDataReader.ReadInt32(104860));
                         }
                         else
                         {
@@ -184,31 +206,36 @@
                             break;
                         }
 
-                        if (currentOvertime1 <= totalOvertimeValue)
-                        {
-                            totalOvertimeValue -= currentOvertime1;
+                        var movableMinutes = ReserveMovableMinutes(
+                            remainingLimits, item, currentOvertime1, totalOvertimeValue);
+
+                        if (movableMinutes <= totalOvertimeValue)
+                        {
+                            totalOvertimeValue -= movableMinutes;
                             // In this branch Level3 credits through FeedReader alone. Level2
                             // credits through FeedReader and also through Marker1402, so
                             // FeedReader's target is raised in both modes.
                             switch (personnelOvertimeOrderingmode)
                             {
                                 case AdjustmentMode.Level0:
-                                    Marker1402.Invoke(controlParams, SingletonHolder07812.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level1:
-                                    SharedHolder1.Invoke(controlParams, InstanceHolder13320.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level2:
-                                    FeedReader.Invoke(controlParams, SingletonHolder01219.Invoke(controlParams) + currentOvertime1);
-                                    Marker1402.Invoke(controlParams, SingletonHolder07812.Invoke(controlParams) + currentOvertime1);
-                                    break;
-                                case AdjustmentMode.Level3:
-                                    FeedReader.Invoke(controlParams, SingletonHolder01219.Invoke(controlParams) + currentOvertime1);
+                                    Marker1402.Invoke(controlParams, SingletonHolder07812.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level1:
+                                    SharedHolder1.Invoke(controlParams, InstanceHolder13320.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level2:
+                                    FeedReader.Invoke(controlParams, SingletonHolder01219.Invoke(controlParams) + movableMinutes);
+                                    Marker1402.Invoke(controlParams, SingletonHolder07812.Invoke(controlParams) + movableMinutes);
+                                    break;
+                                case AdjustmentMode.Level3:
+                                    FeedReader.Invoke(controlParams, SingletonHolder01219.Invoke(controlParams) + movableMinutes);
                                     break;
                             }
                             // The source is cleared to the embedded value once its whole amount
-                            // has gone to the targets.
-                            Sentinel076.Invoke(controlParams, EmbeddedDataReader.ReadInt32(104872));
+                            // has gone to the targets. Minutes held back by the limit stay in it.
+                            Sentinel076.Invoke(controlParams, movableMinutes < currentOvertime1
+                                ? currentOvertime1 - movableMinutes
+                                : EmbeddedDataReader.ReadInt32(104872));
                         }
                         else
                         {
@@ -243,5 +270,26 @@
             // the last partial move, or the original value if no entry moved anything.
             return totalOvertimeValue;
         }
+
+        /// <summary>
+        /// Returns how many of sourceMinutes the kind may still move in this call. Without a limit
+        /// for the kind that is all of them. Only the part that fits in the pool is charged to the
+        /// limit, because a partial move takes no more than the pool holds.
+        /// </summary>
+        private static int ReserveMovableMinutes(Dictionary<AdjustmentKind, int> remainingLimits,
+            AdjustmentKind kind,
+            int sourceMinutes,
+            int totalOvertimeValue)
+        {
+            if (remainingLimits == null || !remainingLimits.TryGetValue(kind, out var limit))
+            {
+                return sourceMinutes;
+            }
+
+            var allowedMinutes = Math.Max(limit, 0);
+            var movableMinutes = Math.Min(sourceMinutes, allowedMinutes);
+            remainingLimits[kind] = allowedMinutes - Math.Min(movableMinutes, totalOvertimeValue);
+            return movableMinutes;
+        }
     }
 }
